The loopback server in the API client tests answers one call and then goes silent, so no test can send two requests to the same address and look at both. Every user in these tests also has the same token and id. As a result, a shared HTTP client that mixed up users, bodies or replies between consecutive calls would go unnoticed. I want tests for both clients that make several calls to one server through one shared client, including with different users and after an unreadable reply. Existing tests should keep working as they are.

The limit sits in the nested Server class. Its constructor takes one status and one reply, and the background task calls GetContextAsync once, fills Request and Body, writes the reply, closes the response and ends. The comment on the listener says the same: each Server can answer only one call. A second request to that address gets no answer from the task, so the client would wait until it gives up.

That shapes what the shared-client test can look at. Its own comment says the two rounds reuse one HttpClient against a new server each time. That is a useful check, because it proves a client can move between addresses, but it never covers the ordinary case of one client talking repeatedly to one host. In that case connections are normally kept alive, and anything left over from the previous call is most likely to matter.

The second gap is in Options. GetToken always returns "TOKEN" and GetUserId always returns "42". With constant values, a header carried over from an earlier call looks exactly like a header set for the current one. Suppose the client stored the authorization on the shared HttpClient the first time and never refreshed it: the second request would still arrive with "Bearer TOKEN", and a test comparing against that value would pass.

So I need two small abilities in the helpers: a server that answers a known list of replies and remembers each request, and options whose token and user id can vary. Neither is worth much alone. With one reply there is no second request to compare, and with one user there is nothing to tell apart in the headers.

For the server I turn the reply parameter into a params array. A call such as new Server(200, "[]") still compiles and means a list of one, so the tests that pass a single body need no change. The loop awaits one request per reply in the order given. I keep one status for the whole list, because none of the cases I want needs a different one, and pairs of status and body would make every existing call noisier.

An alternative is an endless loop that repeats the same body. It is shorter, but it cannot show that the second reply reaches the second caller, and it hides an unexpected extra request by answering it. A finite list keeps today's strictness: the server answers exactly as many calls as the test planned. An extra call still goes unanswered, as it does now, and the comment on the listener states the new bound.

Each request goes into a list together with its body, and Received exposes that list oldest first. Request and Body stay as properties but now read the last entry, so they keep their names and types. With one reply, the last entry is the only entry. Before anything arrives, LastOrDefault gives an empty tuple, so both are null, which matches the unset automatic properties of today.

The order inside the loop matters. The present code sets Request and Body before it writes the reply, so they are ready once the client's await returns. I keep that by adding the entry to the list before touching the response. Since the calls in my tests are awaited one after another, a plain List is enough. Tests that fire calls in parallel would need more care, and I am not adding any.

Disposal needs no new handling. If a test fails halfway and makes fewer calls than there are replies, Dispose closes the listener while the task may still be waiting in GetContextAsync. That task then faults, and nobody awaits it, which is already the situation when a test with a single reply never reaches its call. The failing assertion remains what the developer sees.

For Options I add optional token and userId parameters after sharedClient, with defaults "TOKEN" and "42". Constructions with a URL, or with a URL and a client, therefore produce the same values as before. The user id only matters to the main client's headers in my tests; for the salary client I vary the token and the filter. The time zone stays fixed, since it would prove nothing that the other two do not.

The first new case concerns recovery. The server gets "<html>oops</html>" and then a JSON array with two elements, and one service calls ForEmployee(9) and ForEmployee(10). Under the present lines the second call could not be answered at all. With the loop, the first response must be unsuccessful, the second successful with a DataCount of 2, and the recorded paths must end in 9 and 10 in that order. This pins down that a reply the client cannot parse does not poison the shared connection.

The second case has two users, FIRST with id 1 and SECOND with id 2, on one HttpClient, calling in the order first, second, first. Coming back to the first user is deliberate: it catches a header that sticks after the first call as well as one that sticks after the second. The expected authorization values are "Bearer FIRST", "Bearer SECOND", "Bearer FIRST", and the ids are 1, 2, 1. If headers piled up instead of being replaced, the recorded value would hold more than one id and the comparison would fail too.

The third case does the same for the salary client, where the filter travels in the body. The first call asks for employee 7 from 2024-03-01 and the second for employee 8 from 2024-04-01, while the replies carry the sums 100 and 250. Checking Received[0].Body and Received[1].Body separately shows that each filter went out with its own call, and the sums show that each reply came back to the right one. As elsewhere, I match only the date prefix, so a time or offset part does not matter.

What I cannot settle from the helpers is how ApiQuery and SalaryApiQuery attach their headers. They probably build them for each request, in which case all three cases hold, but that still has to be checked by running them. If one fails, it has found exactly the mix-up it is meant to catch. The existing shared-client test stays next to the new ones, because changing address between calls is a different property from staying on one. The opening comment also has to change, since it calls the listener one-shot.

@@ -1,9 +1,10 @@
 /*
  * Tests that two API clients, ApiService over ApiQuery and SalaryApiService over SalaryApiQuery,
- * send their requests and read the replies correctly. Each test in the first class starts a
- * one-shot HttpListener on a free loopback port, points the client at it through Options, then
- * checks the path, headers and body that arrived and the parsed response. The Options class serves
- * both clients, and an optional shared HttpClient tests reuse across requests. The second class
+ * send their requests and read the replies correctly. Each test in the first class starts an
+ * HttpListener on a free loopback port that gives a fixed list of replies, points the client at it
+ * through Options, then checks the path, headers and body that arrived and the parsed response.
+ * The Options class serves both clients, and an optional shared HttpClient tests reuse across
+ * requests, whether by one user or by two. The second class
  * runs the salary client against the StubServer class fixture instead.
  */
 using System.Net;
@@ -19,18 +20,22 @@
 
 public class ApiClientTests
 {
-    /// <summary>One request on 127.0.0.1: records what came and answers with the given status and body.</summary>
+    /// <summary>Requests on 127.0.0.1: records what came and answers each with the given status and the next body.</summary>
     private sealed class Server : IDisposable
     {
         /// <summary>
-        /// The listener task awaits exactly one request, so each Server can answer only one call.
+        /// The listener task awaits one request per reply and then ends, so each Server can answer
+        /// only as many calls as it was given replies.
         /// </summary>
         private readonly HttpListener _listener = new();
+        private readonly List<(HttpListenerRequest Request, string Body)> _received = [];
         public Uri Url { get; }
-        public HttpListenerRequest? Request { get; private set; }
-        public string? Body { get; private set; }
-
-        public Server(int status, string reply)
+        /// <summary>Every request that came, oldest first. Request and Body are those of the last one.</summary>
+        public IReadOnlyList<(HttpListenerRequest Request, string Body)> Received => _received;
+        public HttpListenerRequest? Request => _received.LastOrDefault().Request;
+        public string? Body => _received.LastOrDefault().Body;
+
+        public Server(int status, params string[] replies)
         {
             // HttpListener needs an explicit port in its prefix, so FreePort supplies one.
             Url = new Uri($"http://127.0.0.1:{FreePort()}/");
@@ -38,15 +43,18 @@
             _listener.Start();
             _ = Task.Run(async () =>
             {
-                // Request and Body are set before the reply is written, so they are already filled
-                // in once the client's await has returned.
-                var ctx = await _listener.GetContextAsync();
-                Request = ctx.Request;
-                Body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.StatusCode = status;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
+                foreach (var reply in replies)
+                {
+                    // The request is recorded before the reply is written, so it is already in
+                    // Received once the client's await has returned.
+                    var ctx = await _listener.GetContextAsync();
+                    var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                    _received.Add((ctx.Request, body));
+                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    ctx.Response.StatusCode = status;
+                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                    ctx.Response.Close();
+                }
             });
         }
 
@@ -67,14 +75,16 @@
     }
 
     /// <summary>
-    /// Without a shared client, every GetHttpClient call returns a new HttpClient.
+    /// Without a shared client, every GetHttpClient call returns a new HttpClient. The token and
+    /// user id can be set to tell two users of one client apart.
     /// </summary>
-    private sealed class Options(Uri url, HttpClient? sharedClient = null) : IApiOptions, ISalaryApiOptions
+    private sealed class Options(Uri url, HttpClient? sharedClient = null, string token = "TOKEN", string userId = "42")
+        : IApiOptions, ISalaryApiOptions
     {
         public Uri GetApiURL() => url;
-        public string GetToken() => "TOKEN";
+        public string GetToken() => token;
         public string GetUserTimeZone() => "Europe/Moscow";
-        public string GetUserId() => "42";
+        public string GetUserId() => userId;
         public HttpClient GetHttpClient() => sharedClient ?? new();
     }
 
@@ -145,6 +155,22 @@
     }
 
     [Fact]
+    public async Task An_unreadable_reply_does_not_spoil_the_next_request_on_the_same_client()
+    {
+        using var client = new HttpClient();
+        using var server = new Server(200, "<html>oops</html>", """[{"Id":1},{"Id":2}]""");
+        var service = new ApiService(new ApiQuery(new Options(server.Url, client)));
+
+        var unreadable = await service.Permission().ForEmployee(9);
+        var readable = await service.Permission().ForEmployee(10);
+
+        Assert.False(unreadable.Success);
+        Assert.True(readable.Success);
+        Assert.Equal(2, readable.DataCount);
+        Assert.Equal(["/api/Permission/ForEmployee/9", "/api/Permission/ForEmployee/10"], server.Received.Select(r => r.Request.Url!.AbsolutePath));
+    }
+
+    [Fact]
     public async Task Both_clients_send_several_requests_through_one_shared_client()
     {
         using var client = new HttpClient();
@@ -173,6 +199,44 @@
     }
 
     [Fact]
+    public async Task Two_users_of_one_shared_client_each_send_their_own_headers()
+    {
+        using var client = new HttpClient();
+        using var server = new Server(200, "[]", "[]", "[]");
+        var first = new ApiService(new ApiQuery(new Options(server.Url, client, "FIRST", "1")));
+        var second = new ApiService(new ApiQuery(new Options(server.Url, client, "SECOND", "2")));
+
+        // The first user calls again after the second, so a header kept from either would show.
+        foreach (var service in new[] { first, second, first })
+            Assert.True((await service.Permission().ForEmployee(9)).Success);
+
+        Assert.Equal(["Bearer FIRST", "Bearer SECOND", "Bearer FIRST"], server.Received.Select(r => r.Request.Headers["Authorization"]));
+        Assert.Equal(["1", "2", "1"], server.Received.Select(r => r.Request.Headers["u-id"]));
+    }
+
+    [Fact]
+    public async Task Two_salary_users_of_one_shared_client_each_get_their_own_reply()
+    {
+        using var client = new HttpClient();
+        using var server = new Server(200,
+            """{"Data":[{"Sum":100,"Income":true}],"Messages":[],"IsOk":true}""",
+            """{"Data":[{"Sum":250,"Income":true}],"Messages":[],"IsOk":true}""");
+        var first = new SalaryApiService(new SalaryApiQuery(new Options(server.Url, client, "FIRST")));
+        var second = new SalaryApiService(new SalaryApiQuery(new Options(server.Url, client, "SECOND")));
+
+        var march = await first.Reconciliation().GetReconciliationForMobile(new ReconciliationFilterDto { Employee = 7, MonthStart = new DateTime(2024, 3, 1) });
+        var april = await second.Reconciliation().GetReconciliationForMobile(new ReconciliationFilterDto { Employee = 8, MonthStart = new DateTime(2024, 4, 1) });
+
+        Assert.Equal(100m, march.Data!.Single().Sum);
+        Assert.Equal(250m, april.Data!.Single().Sum);
+        Assert.Equal(["Bearer FIRST", "Bearer SECOND"], server.Received.Select(r => r.Request.Headers["Authorization"]));
+        Assert.Contains("\"Employee\":7", server.Received[0].Body);
+        Assert.Contains("\"MonthStart\":\"2024-03-01", server.Received[0].Body);
+        Assert.Contains("\"Employee\":8", server.Received[1].Body);
+        Assert.Contains("\"MonthStart\":\"2024-04-01", server.Received[1].Body);
+    }
+
+    [Fact]
     public async Task The_salary_client_sends_its_filter_and_reads_the_envelope()
     {
         using var server = new Server(200, """{"Data":[{"Sum":100,"Income":true}],"Messages":[],"IsOk":true}""");
